Picking up an item only moves the spawned copy and its direct children to layer 8. Any deeper part of the model, such as a mesh nested under a group object, keeps its old layer. The overlay camera then misses it, the main camera still draws it, and the player's raycasts can hit the held item. The whole copy should move to the overlay layer, however deeply it is nested.

When the copy is spawned, CreateInteractableItem sets `newModel.layer = 8`. A bit later a `foreach (Transform child in newModel.transform)` loop sets each direct child's layer to 8. Iterating a Transform only visits its immediate children, and the comment admits that deeper descendants are skipped. High-poly resources and cloned scene objects often have a hierarchy more than one level deep: a root, a grouping object, then the meshes. In that case the meshes keep whatever layer they had. The overlay camera renders with cullingMask 256 and the directional light uses the same mask, so those meshes are not drawn on top and are not lit by the item light. The main camera still draws them where they stand in the world. Because Raycasting only considers layer 0, a nested collider left on layer 0 can also be hit while the item is being inspected.

The fix is to give the whole hierarchy layer 8 through one small recursive helper. It sets the layer on a transform and then calls itself for each child. Enumerating a Transform includes inactive children, so parts that are switched off and later enabled also end up on the right layer. The helper replaces both the separate root assignment and the one-level loop, so the layer is set in a single place, at the point where the root was set before. I considered calling GetComponentsInChildren<Transform>(true) and looping over the result. That allocates an array and reads less directly than the Transform enumeration the file already uses. The recursive form stays close to the existing style.

The example "obj_ap1_cuplow" cup is built as a Box with no nested children, and the phone is probably similar. For those the result is the same as today: the root and any direct children end up on layer 8. For a resource "cuphigh" shaped as root → "Model" → "Mesh", the current code leaves "Mesh" on its prefab layer, say 0. With the helper, "Mesh" gets layer 8 as well.

The pivot parent made in AddParent is an empty object with no renderer or collider, so its layer does not matter and I leave it alone. Layer restoration probably matters too: MovingInteractableItem re-enables the original item when the copy is put down and most likely destroys the copy rather than reverting layers, so nothing there should depend on the old one-level behaviour. That still has to be checked. The comment that says deeper descendants are not moved becomes false and has to be rewritten together with the code.

A test should spawn a copy whose prefab has a grandchild, and one with an inactive grandchild. After Interact, every transform under the copy should report layer 8. A flat object such as the example cup should still end up with layer 8 on its root and children, as it does now.

@@ -122,9 +122,9 @@
             newModel = Instantiate(this.gameObject, newPosition, Quaternion.Euler(spawnRotation)) as GameObject;
 
         // Layer 8 keeps the copy out of Raycasting, which only considers layer 0, and puts it on
-        // the overlay camera's mask. The loop below moves only direct children to layer 8, not
-        // deeper descendants.
-        newModel.layer = 8;
+        // the overlay camera's mask. Every descendant is moved as well, however deeply nested,
+        // so no part of the copy stays drawn by the main camera or hit by raycasts.
+        SetLayerRecursively(newModel.transform, 8);
         newModel.isStatic = false;
 
         if (scale != 0)
@@ -140,11 +140,6 @@
                 spawnRotation = newRotation;
             }                
         }      
-
-        foreach (Transform child in newModel.transform)
-        {
-            child.gameObject.layer = 8;
-        }
 
         if (!dontNeedParent)
         {
@@ -200,4 +195,16 @@
 
         return parent;
     }
+
+    private void SetLayerRecursively(Transform root, int layer)
+    {
+        // Walks the whole hierarchy, inactive parts included, so nested meshes of the copy are
+        // drawn by the overlay camera and ignored by Raycasting like the rest of it.
+        root.gameObject.layer = layer;
+
+        foreach (Transform child in root)
+        {
+            SetLayerRecursively(child, layer);
+        }
+    }
 }
